The last rest site of a run does not behave like an ending. It still looks up a following area and hands its map bubbles to the exits, and the scene cannot look any different from a stop along the way. The difficulty unlock is recorded only once the player dismisses the congratulations popup, and nothing ever mentions it. In the final area, close every exit, let designers show or hide scenery for the occasion, record the unlock before any popup appears, and tell the player when their unlocked difficulty has risen. Other rest sites should play as they do today.

The rest site script treats the final area as special in exactly one spot. `EnteredRestSite` compares `CurrentArea` with the last entry of `AreaOrder` and, on a match, opens the congratulations popup. Everything that happens before that moment, from picking exits to preparing the scenery, runs as if the journey continued. The result is a stop with a farewell message on top, and not an ending.

The exits show this most clearly. `AssignMapBubbles` calls `StabilizeGeneration(3)` and goes straight on to `GetNextMapBubbles`, which asks `SceneLoader` for the area after the current one. For an order of A, B, C and a player in C, that question has no sensible answer. What `GetNextArea` returns there still has to be checked, but whatever it is, an exit that advertises it is wrong, because the run is declared finished a second later.

The second weakness is the timing of the reward. `ReturnToPilgrimsRestMessage` raises `UnlockedDifficulty`, and it is the callback of the first popup. Until the player dismisses that popup, the finished run has changed nothing. Someone who reads the congratulations and closes the game right there has completed the run without the unlock being recorded. Progress should not depend on a button press that comes after the achievement.

The third is silence. The unlocked value goes up and neither popup text says so. With `UnlockedDifficulty` at 2 and a run on difficulty 2, the value becomes 3, and the player reads the same two messages as someone who replays difficulty 0 and gains nothing. The script knows the difference at that moment, so it is the natural place to tell them apart.

All of these need the same question answered, so I want one `IsFinalArea` method instead of several copies of the comparison. I prefer asking on demand to storing a flag in `Awake`, because `Awake` returns early when a map already exists, and a flag set after that return would be wrong on exactly that path. The comparison itself stays the same, including the case where the last area also appears earlier in the order.

That method also checks that `AreaOrder` has entries. Today an empty order makes the index minus one and throws when the timer fires. Since the question is now asked during `Awake` as well, the same throw would strike while exits are being assigned. An empty order therefore counts as having no final area, which means the player is released instead of the timer callback failing. This is a small change in a broken setup, and I accept it knowingly.

For the exits, one tempting option is to have `GetNextMapBubbles` return an empty list in the final area and let the assignment deactivate whatever gets no bubble. It is short, but it only works when `AssignMapBubbles` runs at all, and that is skipped when the map already exists. Closing the exits from `Start` covers both paths. `AssignMapBubbles` then only has to stop before it looks for a next area, and I keep `StabilizeGeneration(3)` ahead of that stop so the call still happens in every area where it happens now.

The step in `Start` must only ever close exits and never open them. Outside the final area, an exit may already have been deactivated for lack of a bubble, and switching it on again would leave a doorway with no destination. The exit list also gets an empty default, like the public interactable lists beside it, because `Start` now walks it even where `Awake` has returned early.

For scenery I add two serialized lists: objects that appear only in the final area, and objects that disappear there, such as signposts towards the next stretch. Both start empty, so an existing scene with nothing assigned looks the same apart from the closed exits. `SetupSprites` already collects sprites under inactive children, so a festive prop saved as inactive still gets its depth setup, provided it sits under `environmentContainer`. I write that condition on the field, since it is easy to miss. A separate scene for the ending would duplicate all the hand-placed objects for the sake of a few props.

At the end of the run, `EnteredRestSite` calls `FinishRun`, which raises the unlocked difficulty first and opens the congratulations popup afterwards. The popups stay chained through callbacks, since a callback that opens the next popup is how the present flow already works. The helper that raises the value keeps the `Mathf.Max` assignment and reports whether the stored number went up. I keep the assignment unconditional because the property may do something on being set, and today it is set after every finished run. Whether setting it also writes the save file at once still has to be checked, but recording it earlier can only help.

Take `UnlockedDifficulty` 2 and a finished run on difficulty 2. At present the value is still 2 while the congratulations are on screen, becomes 3 when they are dismissed, and two popups appear in total. With the new flow it is 3 before the first popup opens, and an extra message sits between the congratulations and the farewell. With the same 2 and a run on difficulty 0, the larger of 2 and 1 is 2, so nothing rises and the player sees the same two popups with the same texts as before.

The wording of the extra message needs some care. After a first win on the hardest difficulty in the game the stored value still rises, though there is probably nothing harder to select. A flat claim that a new difficulty is available would then be false. The text therefore says that the player beat the hardest difficulty they had unlocked, which holds whenever the value rises, and speaks of a harder one only conditionally. It goes through `Loca.TEXT` like the others, so translations will probably need an entry for it.

I should also be sure that nothing outside is disturbed. The level generator takes the interactable lists, the merchant and the shrine from `Instance`, and none of those fields change name, type or content. The rest site built in code assigns `BiomeData`, the merchant and the shrine, and it needs no knowledge of the new lists because they default to empty. In `Awake`, the merchant's `Initialize` call still comes before any bubble assignment, so its stock is ready as before.

A test should pin down the area order A, B, C. In C every exit is inactive, the final scenery is active and the onward scenery is not, both with a freshly generated map and with one that already exists. In B the scenery is the other way round, and an exit without a bubble stays inactive after `Start`. For the rewards, one case should check that the value is already 3 when the congratulations open, and another that a run on difficulty 0 leaves it at 2 and goes straight from the congratulations to the farewell.

@@ -1,11 +1,13 @@
 /*
  * Sets up the rest-site scene from its hand-placed objects. Awake registers the static instance,
  * and only when the level generator has no map yet does it build a premade map from the saved
- * seed, give that map the scene's interactables and assign next-area map bubbles to the exits.
- * Start applies the biome's lighting, fog, water, post-processing and wind settings and shows the
- * player again. One second later it checks whether this is the run's final area. If so, two
- * chained popups raise the unlocked difficulty and load Pilgrims Rest; if not, the player is
- * unlocked and the follower is activated.
+ * seed, give that map the scene's interactables and, unless this is the run's final area, assign
+ * next-area map bubbles to the exits.
+ * Start arranges exits and scenery for the final area or a stop along the way, applies the biome's
+ * lighting, fog, water, post-processing and wind settings and shows the player again. One second
+ * later it checks whether this is the run's final area. If so, the unlocked difficulty is raised
+ * and chained popups close the run and load Pilgrims Rest; if not, the player is unlocked and the
+ * follower is activated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,10 @@
 
     /// <summary>
     /// Each exit gets a different randomly chosen bubble in AssignMapBubbles, and any exit left
-    /// over once the bubbles run out is deactivated.
-    /// </summary>
-    [SerializeField] List<ExitInteractable> ExitInteractables;
+    /// over once the bubbles run out is deactivated. In the run's final area every exit is
+    /// deactivated, because no area follows it.
+    /// </summary>
+    [SerializeField] List<ExitInteractable> ExitInteractables = new List<ExitInteractable>();
     public List<Interactable> BasicInteractables = new List<Interactable>();
     public List<Interactable> ChestInteractables = new List<Interactable>();
     public List<Interactable> MonsterGroupInteractables = new List<Interactable>();
@@ -36,6 +39,18 @@
 
     public TilemapLevelBiome BiomeData;
     [SerializeField] Transform environmentContainer;
+
+    /// <summary>
+    /// Scenery that is active only in the run's final area. Place it under environmentContainer so
+    /// that its sprites get the custom depth setup.
+    /// </summary>
+    [SerializeField] List<GameObject> FinalAreaObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Scenery that only makes sense while the journey goes on, such as signposts. It is inactive
+    /// in the run's final area. Exits do not belong here, they are handled separately.
+    /// </summary>
+    [SerializeField] List<GameObject> OnwardObjects = new List<GameObject>();
 
     private void Awake()
     {
@@ -64,7 +79,7 @@
         ((MerchantInteractable)MerchantInteractable).Initialize();
 
         // Runs last because it needs the generated map and the current area to pick the next
-        // area's bubbles.
+        // area's bubbles. The final area gets none; Start closes its exits.
         AssignMapBubbles();
     }
 
@@ -73,6 +88,9 @@
         // Start runs after every Awake in the scene, so Instance and the map are already in place
         // here.
         GameStateManager.Instance.SetBaseState(GameStateManager.EGameState.InExploration);
+
+        // Done here and not in Awake, which returns early when a map already exists.
+        SetupAreaLayout();
 
         SetupSprites();
 
@@ -108,15 +126,9 @@
 
     private void EnteredRestSite()
     {
-        // The run ends only when the current area equals the last entry of AreaOrder. For an order
-        // of A, B, C, only C shows the finish popup.
-        var currentArea = ExplorationController.Instance.CurrentArea;
-        var areas = SceneLoader.Instance.AreaOrder;
-
-        // if player is in the last run area
-        if (currentArea == areas[areas.Count - 1])
-        {
-            PopupController.Instance.Open(Loca.TEXT("Rest Site"), Loca.TEXT("Congratulations\nRun finished successfully!"), ReturnToPilgrimsRestMessage);
+        if (IsFinalArea())
+        {
+            FinishRun();
         }
         else
         {
@@ -126,17 +138,95 @@
         }
     }
 
-    private void ReturnToPilgrimsRestMessage()
-    {
+    /// <summary>
+    /// The run ends only when the current area equals the last entry of AreaOrder. For an order of
+    /// A, B, C, only C is the final area. An empty order has no final area.
+    /// </summary>
+    private bool IsFinalArea()
+    {
+        var areas = SceneLoader.Instance.AreaOrder;
+
+        return areas.Count > 0 && ExplorationController.Instance.CurrentArea == areas[areas.Count - 1];
+    }
+
+    /// <summary>
+    /// Records the finished run and starts the closing popups: congratulations, the unlock message
+    /// if the unlocked difficulty rose, and the farewell that leads back to Pilgrims Rest.
+    /// </summary>
+    private void FinishRun()
+    {
+        // Raised before any popup opens, so the unlock does not depend on the player dismissing
+        // one.
+        bool hasUnlockedDifficulty = RaiseUnlockedDifficulty();
+
+        var title = Loca.TEXT("Rest Site");
+        var message = Loca.TEXT("Congratulations\nRun finished successfully!");
+
+        if (hasUnlockedDifficulty)
+        {
+            PopupController.Instance.Open(title, message, DifficultyUnlockedMessage);
+        }
+        else
+        {
+            PopupController.Instance.Open(title, message, ReturnToPilgrimsRestMessage);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the unlocked difficulty is higher than before.
+    /// </summary>
+    private bool RaiseUnlockedDifficulty()
+    {
+        int previousDifficulty = ProgressManager.Instance.UnlockedDifficulty;
+
         // The unlocked difficulty can only rise. With UnlockedDifficulty 2 and Difficulty 2 it
         // becomes max(2, 3) = 3, while finishing on Difficulty 0 leaves it at 2.
-        ProgressManager.Instance.UnlockedDifficulty = Mathf.Max(ProgressManager.Instance.UnlockedDifficulty, (int)ExplorationController.Instance.Difficulty + 1);
+        ProgressManager.Instance.UnlockedDifficulty = Mathf.Max(previousDifficulty, (int)ExplorationController.Instance.Difficulty + 1);
+
+        return ProgressManager.Instance.UnlockedDifficulty > previousDifficulty;
+    }
+
+    private void DifficultyUnlockedMessage()
+    {
+        // The value also rises after the first win on the hardest difficulty of all, so the text
+        // does not promise that a harder one exists.
+        PopupController.Instance.Open(Loca.TEXT("Rest Site"), Loca.TEXT("You beat the hardest difficulty you had unlocked!\nIf there is a harder one, it is now open to you."), ReturnToPilgrimsRestMessage);
+    }
+
+    private void ReturnToPilgrimsRestMessage()
+    {
         PopupController.Instance.Open(Loca.TEXT("Rest Site"), Loca.TEXT("Thanks for playing the alpha!\nYou'll return to Pilgrims Rest now and can start another run.\nMonsters keep their Worthiness progression from previous runs if you Rebirth them."), GoingBackToPilgrimsRest);
     }
 
     private void GoingBackToPilgrimsRest()
     {
         GameController.Instance.SceneLoader.LoadScenesAsync(SceneLoader.Instance.PilgrimsRest, ESceneType.PilgrimsRest, true, true);
+    }
+
+    private void SetupAreaLayout()
+    {
+        bool isFinalArea = IsFinalArea();
+
+        SetObjectsActive(FinalAreaObjects, isFinalArea);
+        SetObjectsActive(OnwardObjects, !isFinalArea);
+
+        // Exits are only ever closed here, never opened. Outside the final area AssignMapBubbles
+        // may have deactivated some for lack of a bubble, and those have to stay closed.
+        if (isFinalArea)
+        {
+            foreach (ExitInteractable exit in ExitInteractables)
+            {
+                exit.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void SetObjectsActive(List<GameObject> objects, bool active)
+    {
+        foreach (GameObject item in objects)
+        {
+            item.SetActive(active);
+        }
     }
 
     private void SetupSprites()
@@ -154,6 +244,11 @@
     {
         // Runs before the biome's bubbles are read.
         LevelGenerator.Instance.StabilizeGeneration(3);
+
+        // No area follows the final one, so there are no bubbles to hand out. SetupAreaLayout
+        // closes the exits.
+        if (IsFinalArea())
+            return;
 
         List<MapBubble> mapBubbles = GetNextMapBubbles();
 
@@ -179,6 +274,7 @@
 
     private List<MapBubble> GetNextMapBubbles()
     {
+        // AssignMapBubbles returns before this call in the run's final area.
         var nextArea = SceneLoader.Instance.GetNextArea(ExplorationController.Instance.CurrentArea);
 
         // Only bubbles in the First section are candidates. The copy into a new list lets
